Auditor records carry an audit sequence, but sorting a list of them in memory fails because the records have no order of their own. They should sort by project, then ascending sequence, then id when sequences tie, so an approval chain always comes out in one predictable order.

ApplyAuditor holds a Sequence described as 审核顺序, yet the class only implements IDataEntity and IProjectId, so unless one of those brings a comparison, which I doubt, nothing tells .NET how two auditors relate. Calling Sort() on a list of two or more without a comparer then ends in an InvalidOperationException. A caller who wants the chain has to spell out the ordering, and it is easy to sort on Sequence alone. That is not enough: the column default is "0", so several auditors can easily share a value, and List.Sort is not stable, so tied rows may land in any order.

I want the entity to carry the rule itself by implementing IComparable<ApplyAuditor>, with the comparison sitting beside Sequence, the value it exists for. A computed rank property would be the other route, but this class is mapped through SqlSugar attributes, so an extra property risks becoming a column or leaking into mapped responses. A method leaves the stored shape alone. I take smaller sequence numbers as earlier, the natural reading of the name, though that should be checked against how the numbers are assigned.

A sequence number probably only means something inside one project, so ProjectId is compared first, then Sequence, then Id. Take two auditors of project 1, Id 10 with Sequence 2 and Id 11 with Sequence 1: today Sort() throws, afterwards 11 comes before 10. With Ids 7 and 5 both at Sequence 0, 5 comes first whatever the starting order. I use long.CompareTo rather than subtraction, because a difference of two longs does not fit safely in an int.

A null argument sorts before any record, as the .NET convention expects. Two unsaved records with equal project, sequence and Id compare as 0, which is fine since nothing distinguishes their place. The paged query in ApplyAuditorService maps to ApplyAuditorItemResponse and should be unaffected, as the ordering only applies to objects in memory. A test should pin down the sequence order, the Id tie-break, a list mixing two projects, and the null case.

@@ -20,7 +20,7 @@
     [SysTable]
     [Description("申领审核人员数据模型实体类")]
     [System.ComponentModel.DisplayName("申领审核人员数据模型实体类")]
-    public class ApplyAuditor : IDataEntity, IProjectId
+    public class ApplyAuditor : IDataEntity, IProjectId, IComparable<ApplyAuditor>
     {
         /// <summary>
         /// Id
@@ -46,6 +46,25 @@
         [System.ComponentModel.DisplayName("审核顺序")]
         [SqlSugar.SugarColumn(ColumnName = "sequence", ColumnDescription = "审核顺序", DefaultValue = "0")]
         public virtual long Sequence { get; set; }
+
+        /// <summary>
+        /// 按审核先后比较：先按项目id，再按审核顺序升序，审核顺序相同时按id升序
+        ///</summary> 
+        public virtual int CompareTo(ApplyAuditor other)
+        {
+            if (other is null) return 1;
+
+            int result = ProjectId.CompareTo(other.ProjectId);
+            if (result == 0)
+            {
+                result = Sequence.CompareTo(other.Sequence);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 审核人
